The rules that tie a field's CLR type to its TLV encoding are repeated throughout TLVTypeInfo. The test for a decimal is written out in full several times, and not every copy includes the nullable form. Simple types each have their own near-identical branch, the default length type is decided in two places, and both constructors copy the same attribute settings. Each of these rules should be stated once, so that supporting or adjusting a type is a small, safe change. Serialized bytes, accepted attribute combinations, exceptions and their texts must stay exactly as they are.

The class decides how a CLR type becomes a TLV, and most of that decision sits in CheckAndSet. The logic gives the right answers, but the same facts are written out again and again. A reader who wants to know what happens to a short, or whether a nullable decimal is treated like a plain one, has to compare several conditions that look alike and are not quite the same.

The decimal test is the clearest case. The check that forbids a length on other types names both decimal and decimal?, the check on explicit TLV types names both again with a different comparison style, and the branch that handles decimals names both a third time. The last decision, which picks the default length type, names only decimal. That last copy is the one that disagrees with the others.

The disagreement does no harm today because the decimal branch turns an Auto length type into Variable before the final default is reached. Taken alone, though, the final line would give a decimal? field Fixed and a decimal field Variable. So the default for decimals is decided twice, and one of the two places is correct only because the other runs first. Somebody tidying up the earlier assignment could easily break the nullable case.

I therefore want one private property, IsDecimal, that covers both forms, and I use it in all four conditions. With the final default asking IsDecimal, the earlier assignment in the decimal branch has no work left and can go. The check that follows it rejects only Fixed, and Auto is not Fixed, so a decimal with an unset length type still passes and ends up Variable.

Take a decimal? field with an Auto length type and the VLN type. Under the present lines the decimal branch sets Variable, both checks pass, and the final default is skipped because the value is no longer Auto. Under the new lines the value is still Auto at both checks, passes them, and becomes Variable at the end because IsDecimal is true. A decimal declared as Fixed raises the same exception in both versions, and a wrong TLV type is still noticed first.

The string comparisons in two of these conditions are also surplus. String is a class, so a test that already excludes classes gains nothing from excluding string as well, and the final default already covers string through IsClass. Dropping those comparisons changes no outcome. I keep the comparison in the explicit type check, because there string is allowed only together with TLVType.Byte and that is a real rule.

Next come the six branches for DateTime, int, short, byte, byte[] and bool. Each one compares the type and assigns a TLV type and a length, nothing more. That is a table written as control flow. I replace it with a static dictionary keyed by CLR type, whose values are a small private struct holding the TLV type and the length, and a single branch that looks the type up and copies the pair.

I considered only merging the branches with equal results, byte and bool for instance, but that would save a few lines and leave the rest of the ladder standing. A KeyValuePair as the table value would avoid the struct, yet Key and Value say nothing about what they hold. A switch on the type would be no better, since it would still need one arm with two assignments for each type.

The table cannot take over everything. An enum field has its own CLR type, so it can never match the byte entry, and its branch has to inspect the underlying type anyway. I leave that branch after the lookup as it is. Folding enums into the table through their underlying type would also let an int-backed enum through, and that would be a change in behaviour rather than a simplification.

The place of the lookup matters as well. It comes after the decimal branch and before the enum, string and class branches, just where the six comparisons are now. This is important for byte[], which is itself a class: it must be found before the general class handling. Its entry keeps the length of -1. The dictionary compares keys by type equality, which is what the Equals calls do, so no new type starts to match.

As an example, a short field with no declared length goes through two failed comparisons after the decimal test today and gets Int16LE and 2. With the table it gets Int16LE and 2 from one lookup. A short with a declared length of 5 never arrives there in either version, because the length check near the top throws first with the same text. A byte[] with a declared length of 10 passes that check as a class and has the length replaced by -1, both before and after.

The constructors repeat each other in the same way. Both copy the CLR type, the length, the length type, the TLV type and the required flag. The field constructor can pass _Unknown, the field type and the attribute to the other one, and then set its own field, name and prefixes before looking for a tag. The name is overwritten before DetectTagByName runs, so the temporary name taken from _Unknown plays no part. The comment on the shared constructor needs to say that it now serves both uses.

The last repetition is in SerializeTo, where the VLN and FVLN cases have identical bodies that both hand _tlvType to WriteTo. Two labels on one body say the same thing. The signatures of both Create methods and of SerializeTo do not move. TLVSerializer creates descriptors from fields and ReceiptTLV creates them from a tag and a type, and both calls keep compiling and behaving as they do. The static table is only read once it is built, so sharing it between descriptors is safe.

A test should pin the results rather than the table itself. I would serialize an object with one field of each simple type and compare the bytes, and do the same for a decimal and a decimal? holding equal amounts. I would also assert the exceptions for a declared length on an int, an explicit TLV type on an int and a Fixed length type on both decimal forms. A byte-backed enum and an int-backed one would guard the branch that stays outside the table.

@@ -26,9 +26,34 @@
         TLVType _itemArrayTlvType;
 
         /// <summary>
-        /// Used for simple collection items. There is no field and no prefix list, the tag comes
-        /// from the owning collection, and type checks are deferred to SerializeTo while the TLV
-        /// type is still Auto.
+        /// The TLV type and value length of a CLR type for which the attribute has no say in
+        /// either.
+        /// </summary>
+        private struct ClrEncoding {
+            internal readonly TLVType TlvType;
+            internal readonly int Length;
+
+            internal ClrEncoding(TLVType tlvType, int length) {
+                TlvType = tlvType;
+                Length = length;
+            }
+        }
+
+        // A length of -1 means that the value itself decides how many bytes are written.
+        static readonly Dictionary<Type, ClrEncoding> _clrEncodings = new Dictionary<Type, ClrEncoding> {
+            { typeof(DateTime), new ClrEncoding(TLVType.UnixTime, 4) },
+            { typeof(int), new ClrEncoding(TLVType.Int32LE, 4) },
+            { typeof(short), new ClrEncoding(TLVType.Int16LE, 2) },
+            { typeof(byte), new ClrEncoding(TLVType.Byte, 1) },
+            { typeof(byte[]), new ClrEncoding(TLVType.Byte, -1) },
+            { typeof(bool), new ClrEncoding(TLVType.Byte, 1) }
+        };
+
+        /// <summary>
+        /// Copies the attribute settings; the constructor for fields builds on it. Used on its own
+        /// for simple collection items: there is no field and no prefix list, the tag comes from
+        /// the owning collection, and type checks are deferred to SerializeTo while the TLV type
+        /// is still Auto.
         /// </summary>
         private TLVTypeInfo(TLVTag tag, Type clrType, TLVAttribute tlvAttr) {
             _fi = null;
@@ -41,16 +66,11 @@
             _tag = tag;
         }
 
-        private TLVTypeInfo(FieldInfo fi, TLVAttribute tlvAttr, IEnumerable<string> prefixes) {
+        private TLVTypeInfo(FieldInfo fi, TLVAttribute tlvAttr, IEnumerable<string> prefixes)
+            : this(TLVTag._Unknown, fi.FieldType, tlvAttr) {
             _fi = fi;
             _clrName = fi.Name;
-            _clrType = fi.FieldType;
-            _length = tlvAttr.Length;
-            _lengthType = tlvAttr.LengthType;
-            _tlvType = tlvAttr.Type;
-            _tlvRequired = tlvAttr.IsRequired;
             _prefixes = prefixes;
-            _tag = TLVTag._Unknown;
             // The type checks run only when a tag was found; otherwise the object stays
             // unvalidated and Create reports failure.
             if (DetectTagByName() || DetectTagByType()) {
@@ -60,6 +80,15 @@
         internal TLVTag Tag {
             get {
                 return _tag;
+            }
+        }
+        /// <summary>
+        /// Decimals, nullable or not, are the only value types whose length and TLV type may be
+        /// given in the attribute.
+        /// </summary>
+        private bool IsDecimal {
+            get {
+                return _clrType == typeof(decimal) || _clrType == typeof(decimal?);
             }
         }
         internal bool IsEnumerable {
@@ -128,15 +157,16 @@
                 // A string field must declare a length between 3 and 256.
                 if (_length < 3 || _length > 256) { throw new Exception("Не задано или задано неверное значение длинны для типа String. Поле '" + _clrName + "'"); }
             }
-            if (!_clrType.IsClass && !_clrType.Equals(typeof(string)) && !_clrType.Equals(typeof(decimal)) && !_clrType.Equals(typeof(decimal?)) && _length != 0) { throw new Exception("Значение длины не может быть задано для типов отличных от String, Decimal"); }
+            if (!_clrType.IsClass && !IsDecimal && _length != 0) { throw new Exception("Значение длины не может быть задано для типов отличных от String, Decimal"); }
             // An explicit TLV type is allowed only on decimals, or as Byte on strings; everything
             // else must use Auto.
             if (_tlvType != TLVType.Auto) {
-                if (!(_clrType == typeof(decimal) || _clrType == typeof(decimal?) || (_clrType == typeof(string) && _tlvType == TLVType.Byte))) {
+                if (!(IsDecimal || (_clrType == typeof(string) && _tlvType == TLVType.Byte))) {
                     throw new Exception("Не допускается явное указание tlv-типа, кроме полей типа Decimal и String(tlv-тип Byte). Поле '" + _fi.DeclaringType.Name + "." + _clrName + "'");
                 }
             }
-            if (_clrType.Equals(typeof(decimal)) || _clrType.Equals(typeof(decimal?))) {
+            ClrEncoding clrEncoding;
+            if (IsDecimal) {
                 // An unset decimal length becomes 8 bytes. When the type is Auto it is read from
                 // the TLVTagInfoAttribute on the tag's enum member.
                 if (_length == 0) { _length = 8; }
@@ -149,9 +179,6 @@
                         throw new Exception(string.Format("Для  {0}.{1} ({2}) не указан {3}. Ожидается {4} или {5}", "TLVTag", Tag, _clrType, "TlvType", "VLN", "FVLN"));
                     }
                 }
-                if (_lengthType == TLVLength.Auto) {
-                    _lengthType = TLVLength.Variable;
-                }
                 if (_tlvType != TLVType.VLN && _tlvType != TLVType.FVLN) {
                     throw new Exception("Недопустимое згначение tlv-типа для Decimal");
                 }
@@ -159,29 +186,9 @@
                     throw new Exception("Недопустимое згначение TLVLength для Decimal");
                 }
             }
-            else if (_clrType.Equals(typeof(DateTime))) {
-                _tlvType = TLVType.UnixTime;
-                _length = 4;
-            }
-            else if (_clrType.Equals(typeof(int))) {
-                _tlvType = TLVType.Int32LE;
-                _length = 4;
-            }
-            else if (_clrType.Equals(typeof(short))) {
-                _tlvType = TLVType.Int16LE;
-                _length = 2;
-            }
-            else if (_clrType.Equals(typeof(byte))) {
-                _tlvType = TLVType.Byte;
-                _length = 1;
-            }
-            else if (_clrType.Equals(typeof(byte[]))) {
-                _tlvType = TLVType.Byte;
-                _length = -1;
-            }
-            else if (_clrType.Equals(typeof(bool))) {
-                _tlvType = TLVType.Byte;
-                _length = 1;
+            else if (_clrEncodings.TryGetValue(_clrType, out clrEncoding)) {
+                _tlvType = clrEncoding.TlvType;
+                _length = clrEncoding.Length;
             }
             else if (_clrType.BaseType.Equals(typeof(Enum))) {
                 Type utype = Enum.GetUnderlyingType(_clrType);
@@ -217,10 +224,10 @@
             else {
                 throw new Exception("Не ожидаемый clr-тип '" + _clrType.FullName + "' поля '" + _clrName + "'  для сериализации TLV");
             }
-            // When not set, the length type is Variable for strings, decimals and classes and
-            // Fixed for the other types.
+            // When not set, the length type is Variable for decimals and for classes, strings and
+            // byte arrays included, and Fixed for the other types.
             if (_lengthType == TLVLength.Auto) {
-                _lengthType = (_clrType.Equals(typeof(string)) || _clrType.Equals(typeof(decimal)) || _clrType.IsClass) ? TLVLength.Variable : TLVLength.Fixed;
+                _lengthType = (IsDecimal || _clrType.IsClass) ? TLVLength.Variable : TLVLength.Fixed;
             }
         }
 
@@ -366,8 +373,6 @@
                     binWr.Write(ut.Value);
                     break;
                 case TLVType.VLN:
-                    WriteTo(buffer, Convert.ToDecimal(value), _tlvType);
-                    break;
                 case TLVType.FVLN:
                     WriteTo(buffer, Convert.ToDecimal(value), _tlvType);
                     break;
